Received cloud data lists subscriptions and notifications as flat ticker and feed pairs, while an enable request takes one item per ticker. Nothing bridges the two, so a client that wants to compare its own subscriptions with what the cloud holds must regroup and match them by hand. Make it possible to read cloud data per ticker, also straight from the cloud data response when it carries no result, and to find which local feeds the cloud lacks. An enable request should be able to drop new subscriptions already stored, only when asked. What is sent stays as it is.

The cloud data message and the enable message describe the same facts in two shapes. RPCCloudData keeps NotificationList as a list of Tuple, each one a ticker id with a feed id, and its subscriptions are pairs as well. RPCCloudEnableItem holds one TickerId with a SubscriptionList and a NotificationList of plain feed ids. Both shapes are reasonable, but nothing in these classes leads from one to the other.

That matters as soon as a client has both in hand. The cloud manager fills NewSubscriptions with every per-ticker subscription the device has. To learn which of those the cloud already stores, code has to walk the pairs, build a lookup by ticker, match two lists for each ticker and drop what is left empty. That is fiddly work, and it belongs beside the types whose shapes make it necessary.

I put the grouping on RPCCloudData as GetItemsByTicker, and it returns RPCCloudEnableItem objects. I could return a dictionary of ticker id to feed lists, but that would need yet another small type to hold the two lists, and the enable item already is that type. Reusing it also means the result can go straight into an enable request.

Order deserves a decision. I keep a list for the output and a dictionary only as an index, because a dictionary makes no promise about enumeration order. Tickers come out in the order they first appear, with the subscriptions walked before the notifications. A ticker that occurs only among the notifications still gets an item, with an empty subscription list.

Take subscription pairs (10,1), (20,5), (10,2), (10,1) and notification pairs (10,2), (30,7). Today a caller gets exactly those six pairs and nothing more helpful. With the grouping, it gets ticker 10 with subscriptions 1 and 2 and notification 2, ticker 20 with subscription 5, and ticker 30 with notification 7 only. The repeated (10,1) counts once, since a feed is either subscribed or not.

The comparison is GetItemsNotStored. It takes per-ticker items and returns, for each, only the feeds the cloud data does not hold. Suppose the device has ticker 10 with subscriptions 1, 2, 3 and notification 1, ticker 20 with subscription 5, and ticker 40 with subscription 9. Against the data above, the result is ticker 10 with subscription 3 and notification 1, then ticker 40 with subscription 9. Ticker 20 disappears because everything in it is stored.

Subscriptions and notifications are compared separately. In the example, feed 1 of ticker 10 is stored as a subscription but not as a notification, so it remains in the notification list of the result. Merging the two lists before comparing would lose that difference, and a notification setting would silently look stored when it is not.

An item with no feeds at all is left out of the comparison result. The flat pairs cannot express a ticker without a feed, so there is nothing to compare it with. If two input items name the same ticker, each is compared on its own and both may come back. I do not merge them, because the caller chose to pass them separately and the current per-ticker source probably never produces such a case.

The per-item subtraction lives on RPCCloudEnableItem as GetFeedsNotIn, with HasFeeds telling whether anything is left. This keeps the knowledge that an item has exactly two feed lists inside the item. It uses a HashSet seeded with the known feeds. Its Add method returns false both for a known feed and for a repeat, so one test covers both, and the remaining feeds keep their order. I also add a constructor that takes the ticker id. The parameterless one stays, as generic list reading probably needs it and object initialisers rely on it.

The lists can be null even though the fields start out as empty lists. UnPack on the enable item assigns whatever the reader returns, and the ticker manager already checks the subscription list of cloud data for null before using it. So the new methods treat a null list as an empty one. They always build fresh lists for their results, so a caller can change an item without disturbing the received data or its own local subscriptions.

RPCCloudDataResponse gets its own GetItemsByTicker, which returns an empty list when Result is null. A failed or empty response can then be read like one that carries no subscriptions. A caller that uses this for a comparison must still look at whether the request succeeded, because an empty answer otherwise looks like a cloud that stores nothing. GetItemsNotStored is therefore only on the data itself, where there really is something to compare with.

On the enable request I add ExcludeStored, which replaces NewSubscriptions with its not yet stored part. It happens only when called, and MissingSubscriptions is not touched. I do not run it from Pack: that method has no cloud data to compare with, and packing should not alter what the caller has set. Before a client starts calling it, it still has to be checked that the server adds the new subscriptions to what it has and does not take them as the full set.

I choose methods over properties for the grouped views. If one of these objects is ever serialised by reflection, a public getter would show up as an extra field, and a method does not. None of the new members touches Pack or UnPack, so the byte layout and the pack version rules are unaffected. The file's opening comment gains a sentence saying that these helpers work in memory only.

Tests should pin the two examples above, including order and the repeated pair. They should also cover a ticker found only among notifications, null lists on both types, an input item without feeds, and a response with no Result. One more should call ExcludeStored and confirm that the item the caller originally put in NewSubscriptions still has all its feeds, since the trimmed items are new objects. Finally, a round trip of RPCCloudEnableItem through Pack and UnPack is worth keeping beside them, to show that the extra constructor changes nothing there.

@@ -5,6 +5,9 @@
  * same order. RPCCloudData and RPCCloudSyncData add FavouritesList only at pack version 2 or
  * above. Lists of packable types go through the generic Write and ReadList. Plain long lists use
  * the PackWriter.Long and PackReader.Long element handlers.
+ * RPCCloudData holds flat ticker and feed pairs, while cloud/enable takes one RPCCloudEnableItem
+ * per ticker. The helpers that group and compare the two work in memory only and do not affect
+ * what is packed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,71 @@
 
 		public RPCCloudData()
 		{
+		}
+
+		/// <summary>
+		/// Groups the subscription and notification pairs into one new item per ticker. Tickers and
+		/// feeds keep the order they first appear in, and a repeated pair counts once.
+		/// </summary>
+		public List<RPCCloudEnableItem> GetItemsByTicker()
+		{
+			var items = new List<RPCCloudEnableItem>();
+			// The dictionary is only an index, the list keeps the order.
+			var index = new Dictionary<long, RPCCloudEnableItem>();
+
+			foreach (Tuple pair in SubscriptionList ?? new List<Tuple>())
+				AddFeed(FindOrAddItem(items, index, pair.TickerId).SubscriptionList, pair.FeedId);
+
+			foreach (Tuple pair in NotificationList ?? new List<Tuple>())
+				AddFeed(FindOrAddItem(items, index, pair.TickerId).NotificationList, pair.FeedId);
+
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the part of the given items that this data does not hold. Subscriptions and
+		/// notifications are compared separately, and items with no feeds left are dropped. The
+		/// given items are not changed.
+		/// </summary>
+		public List<RPCCloudEnableItem> GetItemsNotStored(IEnumerable<RPCCloudEnableItem> items)
+		{
+			var stored = new Dictionary<long, RPCCloudEnableItem>();
+			foreach (RPCCloudEnableItem item in GetItemsByTicker())
+				stored.Add(item.TickerId, item);
+
+			var result = new List<RPCCloudEnableItem>();
+			foreach (RPCCloudEnableItem item in items)
+			{
+				RPCCloudEnableItem known;
+				if (!stored.TryGetValue(item.TickerId, out known))
+					known = new RPCCloudEnableItem(item.TickerId);
+
+				RPCCloudEnableItem rest = item.GetFeedsNotIn(known);
+				if (rest.HasFeeds())
+					result.Add(rest);
+			}
+
+			return result;
+		}
+
+		private static RPCCloudEnableItem FindOrAddItem(List<RPCCloudEnableItem> items,
+			Dictionary<long, RPCCloudEnableItem> index, long tickerId)
+		{
+			RPCCloudEnableItem item;
+			if (!index.TryGetValue(tickerId, out item))
+			{
+				item = new RPCCloudEnableItem(tickerId);
+				index.Add(tickerId, item);
+				items.Add(item);
+			}
+
+			return item;
+		}
+
+		private static void AddFeed(List<long> feedIds, long feedId)
+		{
+			if (!feedIds.Contains(feedId))
+				feedIds.Add(feedId);
 		}
 
 		public void Pack(PackWriter writer)
@@ -108,6 +176,17 @@
 		public RPCCloudDataResponse()
 		{
 		}
+
+		/// <summary>
+		/// The received data as one item per ticker, or an empty list when there is no Result.
+		/// </summary>
+		public List<RPCCloudEnableItem> GetItemsByTicker()
+		{
+			if (Result != null)
+				return Result.GetItemsByTicker();
+
+			return new List<RPCCloudEnableItem>();
+		}
 	}
 
 	internal class RPCCloudSyncDataRequest : RPCSessionRequestBase
@@ -236,6 +315,11 @@
 		{
 		}
 
+		public RPCCloudEnableItem(long tickerId)
+		{
+			TickerId = tickerId;
+		}
+
 		public void Pack(PackWriter writer)
 		{
 			writer.Write(TickerId);
@@ -252,6 +336,41 @@
 			// Reassigns both lists from the reader, replacing the empty lists set at construction.
 			NotificationList = reader.ReadList( PackReader.Long );
 		}
+
+		/// <summary>
+		/// True when at least one of the two lists holds a feed.
+		/// </summary>
+		public bool HasFeeds()
+		{
+			return (SubscriptionList != null && SubscriptionList.Count > 0)
+				|| (NotificationList != null && NotificationList.Count > 0);
+		}
+
+		/// <summary>
+		/// Returns a new item for the same ticker with only the feeds that the other item lacks,
+		/// list by list and in the order they have here.
+		/// </summary>
+		public RPCCloudEnableItem GetFeedsNotIn(RPCCloudEnableItem other)
+		{
+			var rest = new RPCCloudEnableItem(TickerId);
+			AddFeedsNotIn(rest.SubscriptionList, SubscriptionList, other.SubscriptionList);
+			AddFeedsNotIn(rest.NotificationList, NotificationList, other.NotificationList);
+			return rest;
+		}
+
+		private static void AddFeedsNotIn(List<long> target, List<long> feedIds, List<long> known)
+		{
+			if (feedIds == null)
+				return;
+
+			var seen = new HashSet<long>(known ?? new List<long>());
+			foreach (long feedId in feedIds)
+			{
+				// Add returns false for a known feed and for a repeated one.
+				if (seen.Add(feedId))
+					target.Add(feedId);
+			}
+		}
 	}
 
 
@@ -273,6 +392,15 @@
 
 		public RPCCloudEnableRequest() : base("cloud/enable")
 		{
+		}
+
+		/// <summary>
+		/// Reduces NewSubscriptions to the feeds that the given cloud data does not hold yet.
+		/// MissingSubscriptions is left as it is. Nothing is reduced unless this is called.
+		/// </summary>
+		public void ExcludeStored(RPCCloudData cloudData)
+		{
+			NewSubscriptions = cloudData.GetItemsNotStored(NewSubscriptions);
 		}
 
 		public override void Pack(PackWriter writer)
